The More page knows how far an owner is from the next tier, but only as a finished sentence and a progress bar. The page cannot lay out the outstanding trips and days as figures of their own, and a full bar does not say whether there is still a tier to reach. Make both outstanding counts, and whether a further tier exists, available for binding, refreshed with every tier load. The day count can also drop below zero today, so an owner may be told a negative number of days; it should stop at zero, in the incentive message too.

The tier step already works out what I need, but it throws the numbers away. `tripsRemaining` and `daysRemaining` are locals inside the branch that handles a next tier, and they only feed the incentive text built just below them. A page that wants to show "15 trips" and "7 days" as two separate figures has nothing to bind to and would have to pick them out of a localized sentence. The bindable members around `Progress` are text, a tier category and the bar value, none of which carries these counts.

The second gap is the end of the ladder. When there is no further tier, the `else` branch sets `Progress` to 1 and does nothing more. A full bar by itself is ambiguous: an owner who has met every requirement but has not yet been moved up probably sees one as well. The page needs a plain yes or no to decide whether a section about the next tier belongs on screen, so I add `HasNextTier` beside `TripsRemaining` and `DaysRemaining`.

While exposing the counts I have to deal with the days. Trips are guarded by a comparison and never go below zero, but days are a bare subtraction, and the comment above the line admits the result can be negative. Take a next tier that requires 20 trips and 10 trip days, and an owner with 25 trips on 12 days. The present lines give 0 trips and -2 days, and since the message mentions only days once trips are met, that -2 goes into the sentence. With the new lines the days come out as 0, both in the sentence and in `DaysRemaining`.

For an owner who is still on the way nothing shifts. With 5 trips on 3 days against the same tier, both the present and the new lines compute 15 trips and 7 days, so the message gets the same arguments as before. The only difference is that 15 and 7 are now also published, with `HasNextTier` true. The choice between message variants should not move either, because the comment there already treats a count as met once it is no longer positive, and zero and a negative number fall on the same side of that.

I considered clamping only the published property and leaving the local alone. That would let the page print 0 days next to a sentence saying -2, which is worse than either alone, so I clamp the local once with `Math.Max` and use it for both. I also considered computed getters over `NextTier` and `CompletedTrips`, but the completed days come from the `userSettings` local in this method, so they would need another stored value plus hand-raised notifications. Stored properties going through `SetProperty`, like their neighbours, are simpler.

The values have to be right on repeated loads, not just the first. The page's code-behind awaits `viewModel.LoadData()` itself, so one instance can be loaded more than once. If an owner moves from having a next tier to having none between two loads, leftover counts would be wrong, so the `else` branch sets the flag to false and both counts to 0. Before any tier load the defaults are the same: false, 0 and 0. `HasNextTier` therefore means "a further tier is known", and I say in its summary that it stays false until tiers have loaded.

I leave the incentive text and the award alone in the `else` branch. Clearing them is a separate decision, and a page that wants to hide them can now bind visibility to the flag. Existing bindings keep working, since the three properties are purely additional; the markup can take them up later.

A test should pin three cases: 20 and 10 required with 5 and 3 done gives 15, 7 and true; the same tier with 25 and 12 done gives 0, 0 and true, with no negative number in the message; and a second load on the same instance without a further tier gives 0, 0 and false, with `Progress` at 1.

@@ -54,6 +54,9 @@
 		private double _progress;
 		private TierCategory? _currentTierCategory;
 		private TierCategory? _nextTierCategory;
+		private bool _hasNextTier;
+		private int _tripsRemaining;
+		private int _daysRemaining;
 
 		#endregion
 
@@ -136,6 +139,34 @@
 		{
 			get => _nextTierAward;
 			set => SetProperty(ref _nextTierAward, value);
+		}
+
+		/// <summary>
+		/// True when there is a further tier to reach. It stays false until tiers have loaded, and
+		/// both remaining counts are zero while it is false.
+		/// </summary>
+		public bool HasNextTier
+		{
+			get => _hasNextTier;
+			set => SetProperty(ref _hasNextTier, value);
+		}
+
+		/// <summary>
+		/// Trips still needed for the next tier, never below zero.
+		/// </summary>
+		public int TripsRemaining
+		{
+			get => _tripsRemaining;
+			set => SetProperty(ref _tripsRemaining, value);
+		}
+
+		/// <summary>
+		/// Trip days still needed for the next tier, never below zero.
+		/// </summary>
+		public int DaysRemaining
+		{
+			get => _daysRemaining;
+			set => SetProperty(ref _daysRemaining, value);
 		}
 
 		public double Progress
@@ -495,9 +526,13 @@
 						// Trips remaining never go below zero: with 20 required and 5 done it is
 						// 15, while with 25 done it is 0.
 						var tripsRemaining = comp < NextTier!.RequiredTrips ? NextTier.RequiredTrips - (int)comp : 0;
-						// Days remaining can go negative, which the message branches below treat
-						// like zero.
-						var daysRemaining = NextTier.MinimumTripDays - userSettings.CompletedTripDays;
+						// Days remaining stop at zero as well: with 10 required and 3 done it is 7,
+						// while with 12 done it is 0.
+						var daysRemaining = Math.Max(0, NextTier.MinimumTripDays - userSettings.CompletedTripDays);
+
+						TripsRemaining = tripsRemaining;
+						DaysRemaining = daysRemaining;
+						HasNextTier = true;
 
 						// Both counts positive produce a combined message; once trips are met only
 						// days are mentioned, and once days are met only trips; with neither
@@ -524,6 +559,10 @@
 					else
 					{
 						Progress = 1d;
+						// No further tier to reach, so counts left by an earlier load are reset.
+						HasNextTier = false;
+						TripsRemaining = 0;
+						DaysRemaining = 0;
 					}
 
 				}
